When the wind gets in front of the sails, the ship's sail figures hide it. A negative sail sum is lifted to a small positive forward power, so a HUD hint, a crew bark or an AI routine sees a ship moving gently ahead. How well each sail draws is shown only as inspector text.

Game code should be able to read how close each sail, and all sails together, come to their best forward power, and be told when the sails start and stop pushing backwards, without flicker near zero. Speeds and existing figures must stay as they are.

The simulation sums the forward power of every sail, keeps that raw sum in a local called v, multiplies the public figure by wind strength and MaxSpeedWindFactor, and clamps it. The lower bound of the clamp is 3 when v is below zero and 0 otherwise. So the one moment where the code knows that the sails are working against the ship is also the moment where that knowledge is thrown away: v is a local, and what leaves the method is never below zero.

Take two sails whose best deployed factors are 0.6 and 0.4, giving -0.3 and -0.1, with wind strength 10 and a wind factor of 1.3. The raw sum is -0.4, the scaled value is -5.2, and the clamp lifts it to 3. With a cap of 13, ForwardWindPowerInSailsNormalized comes out at about 0.23. That is a plausible reading for a ship in a poor but honest wind, and nothing in it tells the two situations apart.

The per-sail view is no better for game code. SimulateSail does divide each sail's power by MaxForwardSpeedFactorOnDeployed, which is exactly the ratio one wants, but only to glue it into a string that ends in " relative" for the inspector. Parsing a debug string is not an interface, so the ratio has to exist as a number.

I do not want to solve this by letting the forward power go negative. ShipMotor turns CurrentForwardWindPowerInSailsAbsolute into movement, and the AI's naval order controller returns the normalized value, so lifting the floor of 3 would change how ships sail and how the AI judges its position. The existing numbers stay as they are and the new information sits beside them.

The overall figure is the raw sum divided by the sum of the best deployed factors of all sails. I take it from before the wind scaling on purpose. It then answers how well the sails stand to the wind, not how hard the wind blows, and a skill or health bonus does not move it. In the example it is -0.4, and the two per-sail values are -0.5 and -0.25. A third reading says whether the sails are aback, which is true here.

For the overall value and the aback state I use ReactiveProperty, as MaxSpeedWindFactor already is one and UniRx is what consumers here subscribe through. The per-sail values are a plain array behind an IReadOnlyList, indexed like the sails. One reactive property per sail would be heavy for something that a display most likely polls, and the read-only type makes it plain that callers are not meant to write into the simulation's buffer.

A bare test for a negative sum would be correct but unpleasant. While a ship turns through the wind the sum can hover around zero, and a subscriber that plays a sound or shows a hint would fire again and again. So the state switches on as soon as the raw sum is negative, the same condition the clamp uses, and switches off only once the overall efficiency exceeds a small margin. The margin is a serialized field with a default of 0.05, so a designer can widen it per prefab or set it to 0 to drop the delay.

With the same two sails, a raw sum of 0.03 right after being aback gives a forward power of 0.39, as it does today, and the state stays on because 0.03 does not exceed 0.05. At a sum of 0.2 the power is 2.6, the efficiency is 0.2 and the state clears. A ship that reaches 0.03 without having been aback is not reported as aback, because the margin only matters while the state is already on.

The margin brings one trap. If the crew takes in the sails while they are aback, the sum probably settles at exactly zero, which never exceeds 0.05, and the ship would be reported as aback for as long as it lies there. A sum of exactly zero therefore clears the state at once: the sails together are pushing in neither direction. A negative zero compares equal to zero as well, so a furled sail multiplied by a negative wind factor causes no trouble.

The other edge is a best factor of zero, or a ship without sails. The inspector string would then print the result of a division by zero, which hurts nobody, but a public number should not be NaN. The shared division helper returns 0 whenever the best power is not positive. I leave the debug text with its own division, so what the inspector shows does not shift in that odd case.

Order matters for the subscribers. Assigning a reactive property runs their callbacks immediately, so the efficiency is published as the last step of the simulation, when forward, normalized and turn power are all final. The aback check is also worked out before either property is assigned, and a callback on the first therefore cannot influence the second. Since the raw sum is now used well below the clamp, the name v no longer carries it, and I call it rawForwardPower.

Init creates the sails and sizes the debug arrays from them, so the per-sail buffer belongs there too, and the two reactive values are reset alongside it in case a ship is initialised again with different sails. Before Init the buffer is an empty array, so early readers get an empty list and no null. Outside the sailing and battle modes the new values simply keep their last reading, and the property comments say so.

PlayerShipSails overrides both GetSailForwardPower and the compensation for negative factors. The efficiency is computed from whatever power the sail really contributes after those overrides, which is right, but it means a player sail may probably read above 1 or show a milder negative than an enemy's. I do not clamp the values, because a clamp would hide precisely that. How strongly the player's compensation softens a backwind still has to be checked before the default margin is taken as final.

A test should pin down the backwind case first: the forward power is still 3, the overall and per-sail values are negative, and the aback state is on. Then it should walk the sum through 0.03 and 0.2 and expect the state to hold and then clear, and drop it from negative straight to zero and expect it to clear at once. A sail with a best factor of 0 should read 0. It is also worth counting notifications across several simulations with the same negative sum, since the aback property should announce the change only once.

@@ -5,9 +5,11 @@
  * workplace and applies the saved raised state, and that link must exist before any sail-state
  * change. Raising or lowering sails goes through the riggers workplace, which may refuse.
  * ShipMotor runs SimulateSails every LateUpdate and turns its forward power into the ship's target
- * speed.
+ * speed. Each simulation also reports how close every sail, and all sails together, come to their
+ * best forward power, and whether the sails are aback, that is pushing the ship backwards.
  */
 using System;
+using System.Collections.Generic;
 using UniRx;
 using UnityEngine;
 using Ship.Sails;
@@ -29,6 +31,13 @@
         [SerializeField] protected String[] _debugForwardWindPowerInSailsArray;
         [SerializeField] protected float[] _debugSailsAnglesToShipArray;
 
+        /// <summary>
+        /// Overall efficiency that sails which were aback must exceed before they count as drawing
+        /// again. Keeps the state from flickering while the ship turns through the wind; 0 ends it
+        /// at the first forward power.
+        /// </summary>
+        [SerializeField] protected float _abackRecoveryEfficiency = 0.05f;
+
         protected SailParams_Base[] _shipSailsParams;
 
         public Sail[] Sails => _sails;
@@ -54,6 +63,28 @@
         public float ForwardWindPowerInSailsNormalized { get; private set; }
         public float TurnWindPowerInSailsAbsolute { get; private set; }
 
+        /// <summary>
+        /// Forward power of all sails together as a share of the most they give when deployed,
+        /// taken before wind strength, bonuses and the speed cap. Negative when the sails push the
+        /// ship backwards. Keeps its last value outside sailing and battle modes.
+        /// </summary>
+        public ReactiveProperty<float> SailsEfficiency { get; private set; } = new ReactiveProperty<float>();
+
+        /// <summary>
+        /// True from the moment the sails together push backwards until they clearly draw again or
+        /// give no power at all. The forward power itself never shows this, as it is clamped to a
+        /// positive value. Keeps its last value outside sailing and battle modes.
+        /// </summary>
+        public ReactiveProperty<bool> AreSailsAback { get; private set; } = new ReactiveProperty<bool>();
+
+        /// <summary>
+        /// The same share for each single sail, by the index used in Sails. Empty before Init, which
+        /// also replaces the list, so read it through this property each time.
+        /// </summary>
+        public IReadOnlyList<float> EfficiencyPerSail => _efficiencyPerSail;
+
+        private float[] _efficiencyPerSail = new float[0];
+
         public float MaxSpeedBonusFromSkills { get; set; }
         public float MaxSpeedBonusFromSails { get; set; }
         public float MaxSpeedBonusFromWorkingMode { get; protected set; }
@@ -97,6 +128,11 @@
 
             _debugForwardWindPowerInSailsArray = new string[_sails.Length];
             _debugSailsAnglesToShipArray = new float[_sails.Length];
+
+            // Readings of earlier sails say nothing about the new ones.
+            _efficiencyPerSail = new float[_sails.Length];
+            SailsEfficiency.Value = 0;
+            AreSailsAback.Value = false;
 
             var captainSkills = FindObjectOfType<CaptainSkills.CaptainSkillsHolder>();
             var speedBoost = captainSkills.CaptainSkills.Find(t => t is CaptainSkills.Ship_Speed_Boost) as CaptainSkills.Ship_Speed_Boost;
@@ -200,13 +236,13 @@
                 SimulateSail(i);
             }
 
-            var v = CurrentForwardWindPowerInSailsAbsolute;
+            var rawForwardPower = CurrentForwardWindPowerInSailsAbsolute;
             // The raw sail sum is scaled by wind strength and the max wind factor, then clamped to
             // the cap; a negative raw sum raises the lower bound to 3. Sum 0.8, wind 10 and factor
             // 1.3 give power 10.4 under a cap of 13, normalized 0.8.
             CurrentForwardWindPowerInSailsAbsolute *= _weather.CurrentWind.Strength * MaxSpeedWindFactor.Value;
 
-            CurrentForwardWindPowerInSailsAbsolute = Mathf.Clamp(CurrentForwardWindPowerInSailsAbsolute, v < 0 ? 3 : 0, MAXShipSpeedAbsolute);
+            CurrentForwardWindPowerInSailsAbsolute = Mathf.Clamp(CurrentForwardWindPowerInSailsAbsolute, rawForwardPower < 0 ? 3 : 0, MAXShipSpeedAbsolute);
 
             ForwardWindPowerInSailsNormalized = MAXShipSpeedAbsolute == 0 ? 0 : CurrentForwardWindPowerInSailsAbsolute / MAXShipSpeedAbsolute;
             // The base SimulateSail adds only forward power, and turn power is scaled by wind
@@ -214,6 +250,48 @@
             TurnWindPowerInSailsAbsolute *= _weather.CurrentWind.Strength;
 
             _debugForwardWindPowerInSails = CurrentForwardWindPowerInSailsAbsolute;
+
+            // Comes last, so that subscribers find all power values of this simulation finished.
+            UpdateSailsEfficiency(rawForwardPower);
+        }
+
+        /// <summary>
+        /// Takes the raw sail sum, because the clamped power no longer tells a backwind from a weak
+        /// forward one. Raw sum -0.4 with best factors 0.6 and 0.4 gives an efficiency of -0.4.
+        /// </summary>
+        private void UpdateSailsEfficiency(float rawForwardPower)
+        {
+            var bestForwardPower = 0f;
+
+            for (int i = 0; i < _sails.Length; i++)
+            {
+                bestForwardPower += _sails[i].SailParamsBase.MaxForwardSpeedFactorOnDeployed;
+            }
+
+            var efficiency = GetEfficiency(rawForwardPower, bestForwardPower);
+            var isAback = CheckSailsAback(rawForwardPower, efficiency);
+
+            SailsEfficiency.Value = efficiency;
+            AreSailsAback.Value = isAback;
+        }
+
+        private bool CheckSailsAback(float rawForwardPower, float efficiency)
+        {
+            // Sails that give no power at all, such as furled ones, end the state at once.
+            if (rawForwardPower == 0)
+                return false;
+
+            if (rawForwardPower < 0)
+                return true;
+
+            // Forward power below the margin only prolongs the state, it never starts it.
+            return AreSailsAback.Value && efficiency <= _abackRecoveryEfficiency;
+        }
+
+        private static float GetEfficiency(float forwardPower, float bestForwardPower)
+        {
+            // Without any possible forward power there is no share to speak of.
+            return bestForwardPower <= 0 ? 0 : forwardPower / bestForwardPower;
         }
 
         protected virtual void SimulateSail(int sailIndex)
@@ -230,6 +308,10 @@
                 " relative";
 
             _debugSailsAnglesToShipArray[sailIndex] = _sails[sailIndex].WindToSailEuler(_weather.CurrentWind.Vector, _shipRefs.EntityTransform);
+
+            _efficiencyPerSail[sailIndex] = GetEfficiency(
+                currentCheckSailForwardAbsolutePower,
+                _sails[sailIndex].SailParamsBase.MaxForwardSpeedFactorOnDeployed);
         }
 
         protected virtual float GetSailForwardPower(Sail sail)
